The wiggle movement does not stay centred on its starting heading. Each turn is timed, not measured, so the angle turned depends on frame timing and on the gameplay speed during that turn. Any frame overshoot, or a change of gameplay speed partway through a swing, moves the centre of the weave for good. Each reversal also flips the sign of the public `turnSpeed`, and restart does not undo it, so a reused wiggler may start turning the wrong way. The swing should always reach the same edges either side of the heading it had at restart. Every restart should begin in the configured direction, and `turnSpeed` should keep its configured value.

The wiggle phase of `updateWhileAlive` is driven by timers alone. While `isTurning` is true it subtracts raw `Time.deltaTime` from `turnCountdown` and rotates by `turnSpeed * Time.deltaTime * GetGamePlaySpeed()`. It stops once the countdown is at or below zero. The angle swept is never checked, so the result is whatever the frames add up to. The whole frame that crosses zero is applied, and the gameplay speed multiplies the rotation but not the timer. The first half-turn and the full turns after it only balance if every frame and the gameplay speed are the same throughout, and nothing makes them so.

A concrete case shows the drift. With the defaults, suppose gameplay speed is 2 during the first half-turn and 1 afterwards. The first turn runs for 0.15 s at 250 degrees per second, so the heading reaches 37.5 degrees. The full turns at normal speed then cover 37.5 degrees each, so the object swings between 37.5 and 0 rather than between 18.75 and -18.75. Its average heading is now 18.75 degrees off for the rest of its life. With the new logic the first turn stops at 18.75 degrees whatever the speed, and every later turn stops at -18.75 or +18.75.

The second flaw is written into the file's own comment. The reversal does `turnSpeed *= -1` on the public field, and `restart` never puts it back. An object that restarts after an odd number of reversals begins weaving the other way. Its `turnSpeed` also reads negative to anything that looks at it.

I want the turn to end on an angle, not a time. I will keep a private `wiggleAngle`, the heading offset in degrees from the heading at restart, and a `turnTargetAngle` for the edge the current turn is heading to. Each frame the step is `Mathf.Abs(turnSpeed) * Time.deltaTime * GetGamePlaySpeed()`, the same rate as today. If what remains to the target is no more than one step, the object rotates by exactly that remainder, lands on the target and switches to going forward. Otherwise it rotates one step towards the target. I take the direction from the sign of the remainder. This makes it robust if `turnSpeed` or `turnDuration` is changed in the inspector mid-run: from the next reversal the object simply heads to the new edge.

The swing width keeps its current meaning, `|turnSpeed| * turnDuration`, which is 37.5 degrees with the defaults. The first target is half of that in the initial direction, which keeps the existing half-turn-first design. Each reversal flips a private `turnDirection` and sets the target to the other half. The initial direction comes from the sign of `turnSpeed`, so a designer who sets a negative speed to start leftwards still gets that. Because the field is no longer mutated, every reset gives the same start direction.

I considered the smaller fix of scaling the timer by gameplay speed, so the countdown and the rotation agree. That still leaves the frame overshoot, and it leaves the sign flip on the public field. It also keeps the edges implicit, so any rounding builds up over a long life. Tracking the angle fixes all three at once.

There is a visible difference. At gameplay speed 2 the old code made a 75-degree swing. Now the swing stays 37.5 degrees and is simply covered in half the raw time. The forward leg and the start delay still count down on raw `Time.deltaTime` as before. I will rewrite the header comment to say that turns end at the swing edges and only those two timers are raw. `turnCountdown` goes away, since nothing else in the class uses it and it is private.

`disableRandomTweakage` and `restart` repeat the same reset lines. I will move the shared part into one private helper that sets `isTurning`, the direction, `wiggleAngle` to zero, the first target and `firstTurnCountdown`. The callers keep their own jitter rules: `disableRandomTweakage` still always adds one random offset before turning `randomTweak` off, and `restart` adds it only when `randomTweak` is set. The reset treats the current heading as the centre. After `base.restart()` that is probably the spawn heading. If `disableRandomTweakage` is called mid-weave, the weave recentres on wherever the object points then, much as the old half-turn reset already did.

Edge cases to check. With `turnSpeed` or `turnDuration` at zero, the target is zero and the remainder is zero, so the turn ends at once rather than spinning forever. With gameplay speed at zero, the step is zero and the remainder is nonzero, so the object holds still in the turning state until play resumes. That matches today's behaviour, where rotation stops while the timer keeps running. At a steady 25 fps, with `deltaTime` 0.04 and defaults, the step is 5 degrees. The old code turned 4 frames, 20 degrees, for the first half. The new code turns 5, 10, 15 and then the last 3.75, landing on 18.75 exactly.

A test should run a wiggler through many cycles with uneven `deltaTime` values and a gameplay speed that changes mid-turn. It should check that the heading at the end of every turn is exactly plus or minus half of `|turnSpeed| * turnDuration` from the restart heading. It should also check that `turnSpeed` still has its configured value afterwards, and that after a restart the first turn goes the same way as it did the first time.

@@ -1,7 +1,9 @@
 /*
- * Moves forward while swinging its heading back and forth: after a start delay it turns for a
- * while, goes straight for forwardDuration, then turns the other way, and repeats. Turning and
- * forward speed scale with gameplay speed, but the timers use raw deltaTime.
+ * Moves forward while swinging its heading back and forth around the heading it had at restart:
+ * after a start delay it turns until it reaches one edge of the swing, goes straight for
+ * forwardDuration, then turns to the other edge, and repeats. The swing is |turnSpeed| x
+ * turnDuration degrees wide. Turning and forward speed scale with gameplay speed, but the start
+ * delay and forward timers use raw deltaTime.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,12 @@
     #region telemetry
     public float turnSpeed = 125f;
     public float turnDuration = 0.3f;
-    private float turnCountdown;
+    // +1 or -1; which edge of the swing the current turn heads for.
+    private float turnDirection = 1f;
+    // Heading offset in degrees from the heading at restart.
+    private float wiggleAngle;
+    // Offset at which the current turn stops.
+    private float turnTargetAngle;
     public float forwardDuration = 0.3f;
     private float forwardCountdown;
     public float firstTurnDelay = 0.5f;
@@ -26,11 +33,7 @@
     /// </summary>
     public void disableRandomTweakage()
     {
-        isTurning = true;
-        // Half a turn first, so with defaults the object swings about 18.75 degrees (125 x 0.15)
-        // and then 37.5 degrees each way, which keeps it weaving around its start heading.
-        turnCountdown = turnDuration / 2;
-        firstTurnCountdown = firstTurnDelay;
+        resetWiggle();
         // Jitter of up to 0.2 s stops a group of wigglers from moving in step.
         firstTurnCountdown += UnityEngine.Random.Range(-0.2f, 0.2f);
         randomTweak = false;
@@ -39,13 +42,28 @@
     public override void restart()
     {
         base.restart();
-        isTurning = true;
-        turnCountdown = turnDuration / 2;
-        firstTurnCountdown = firstTurnDelay;
+        resetWiggle();
         if (randomTweak)
         {
             firstTurnCountdown += UnityEngine.Random.Range(-0.2f, 0.2f);
         }
+    }
+
+    private void resetWiggle()
+    {
+        isTurning = true;
+        // The start direction always comes from the configured sign of turnSpeed.
+        turnDirection = turnSpeed < 0 ? -1f : 1f;
+        wiggleAngle = 0f;
+        // Half a swing first, so with defaults the object turns exactly 18.75 degrees and then
+        // 37.5 degrees each way, which keeps it weaving around its start heading.
+        turnTargetAngle = turnDirection * wiggleAmplitude() / 2;
+        firstTurnCountdown = firstTurnDelay;
+    }
+
+    private float wiggleAmplitude()
+    {
+        return Mathf.Abs(turnSpeed) * turnDuration;
     }
 
     public override void updateWhileAlive()
@@ -55,17 +73,26 @@
 
         if (firstTurnCountdown < 0)
         {
-            //Turn until turnCountdown ends.
+            //Turn until the edge of the swing is reached.
             if (isTurning)
             {
-                turnCountdown -= Time.deltaTime;
+                float step = Mathf.Abs(this.turnSpeed) * Time.deltaTime * GameController.instance.GetGamePlaySpeed();
+                float remaining = turnTargetAngle - wiggleAngle;
 
-                this.transform.Rotate(Vector3.up, this.turnSpeed * Time.deltaTime * GameController.instance.GetGamePlaySpeed());
-                if (turnCountdown <= 0)
+                if (Mathf.Abs(remaining) <= step)
                 {
+                    // Land exactly on the edge so frame overshoot never shifts the centre.
+                    this.transform.Rotate(Vector3.up, remaining);
+                    wiggleAngle = turnTargetAngle;
                     //Stop turning and start heading forward for duration of forwardCountDown
                     isTurning = false;
                     forwardCountdown = forwardDuration;
+                }
+                else
+                {
+                    float turn = Mathf.Sign(remaining) * step;
+                    this.transform.Rotate(Vector3.up, turn);
+                    wiggleAngle += turn;
                 }
             }
             else
@@ -74,13 +101,11 @@
 
                 if (forwardCountdown <= 0)
                 {
-                    // Once forwardCountDown is done, turn again the other way:
-                    // invert turnSpeed and reset turnCountDown.
+                    // Once forwardCountDown is done, turn again to the other edge of the swing.
+                    // turnSpeed itself is left untouched, so restarts begin the same way.
                     isTurning = true;
-                    // The sign flip is stored in the field, and restart does not reset it, so a
-                    // restarted wiggler may start turning the other way.
-                    turnSpeed *= -1;
-                    turnCountdown = turnDuration;
+                    turnDirection = -turnDirection;
+                    turnTargetAngle = turnDirection * wiggleAmplitude() / 2;
                 }
             }
         }
